When the API is down or unreachable, an AstroBin image we already hold vanishes from the UI as soon as its cached copy passes its expiry, because the lookup then gives nothing. In that situation we want the last known image to be returned instead. Refusals such as "forbidden" must still give no image, and HiPS preview caching should behave as it does now.

GetAstroBinCachedImageAsync serves a cached entry only while ExpiresAtUtc lies ahead of the current time. Past that moment it depends on the API, and any HttpRequestException is logged and turned into null. The expired entry is not removed by the lookup, so the image is often still in memory when the caller is told there is none. Since null also means "not found", the caller has no way to tell an outage from a missing image.

The natural place for the fallback is the catch, because only there do I know that a refresh was tried and failed. Lengthening the lifetime would also hide outages, but it would delay refreshes on healthy days too. I read the dictionary again in the catch instead of reusing the entry found before the request: if another call refreshes or drops that image while the request is in flight, the second read respects it. The error is still logged, so an outage stays noticeable in the logs even when an image comes back.

Not every failure should qualify. An HttpRequestException without a StatusCode means that no usable answer arrived, and 500 or above means the server is in trouble; both justify the old copy. A 403 or 400 is a real answer, so it keeps giving null. Take an entry that expires at 10:00 and a lookup at 10:05. If the API answers 503, the present code returns null and the new code returns the stored image data and content type. If it answers 403, both return null. With no entry at all, a 503 still gives null.

The fallback would be unreliable if cleanup stayed as it is. CleanupCache deletes every entry whose expiry is at or before now, so one successful fetch of some other image probably wipes all expired AstroBin copies shortly before an outage. I therefore let the AstroBin cleanup keep expired entries and trim by size only. Entries with the earliest expiry go first, so expired ones are still the first to leave once the count exceeds AstroBinImageCacheMaxEntries. The price is that old images occupy memory until that cap pushes them out, which I accept because the cap already sets how large this cache may grow. The new parameter defaults to false, so the HiPS cleanup call needs no change: at 10:00 an entry that expired at 09:00 is still deleted there, while the same entry in the AstroBin cache now stays.

Tests should pin an expired entry combined with a connection failure, with a 503 and with a 403, plus an expired entry that survives a successful fetch of a different image. The cache is static, so each test needs its own image id, and ageing an entry probably takes reflection because the expiry comes from the system clock. A timeout usually surfaces as TaskCanceledException, which this catch does not handle, so it keeps reaching the caller; I leave that alone. It still has to be checked that assigning or removing an image drops the stored copy, so that the fallback cannot bring back a replaced picture.

@@ -430,15 +430,16 @@
 
     /// <summary>
     /// Checks the in-memory cache first and calls the API only on a miss or expired entry; HTTP
-    /// errors are logged and turned into null rather than thrown.
+    /// errors are logged rather than thrown. When the server is unreachable or answers with a 5xx
+    /// status, an expired copy is returned if one is still held; otherwise the result is null.
     /// </summary>
     public async Task<(string ImageData, string ContentType)?> GetAstroBinCachedImageAsync(string astroBinImageId)
     {
         if (string.IsNullOrEmpty(astroBinImageId))
             return null;
 
-        // An expired entry is not removed here; it is overwritten on a successful fetch or dropped
-        // by a later cleanup.
+        // An expired entry is not removed here, so it can serve as a fallback below; it is
+        // overwritten on a successful fetch or dropped once the cache outgrows its cap.
         if (_astroBinImageCache.TryGetValue(astroBinImageId, out var entry) && entry.ExpiresAtUtc > DateTimeOffset.UtcNow)
         {
             return (entry.ImageData, entry.ContentType);
@@ -470,8 +471,16 @@
         catch (HttpRequestException ex)
         {
             _logger.LogError(ex, "Error retrieving AstroBin cached image {ImageId}", astroBinImageId);
-            // Unlike the other methods, transport failures are swallowed here and the caller gets
-            // null, the same as not found.
+            // No status code means no usable answer arrived. A 4xx is a real answer from the
+            // server, so it never falls back to the old copy.
+            var serverUnavailable = ex.StatusCode is null or >= HttpStatusCode.InternalServerError;
+            // Read again rather than reusing the earlier entry, which may have been replaced or
+            // removed while the request was running.
+            if (serverUnavailable && _astroBinImageCache.TryGetValue(astroBinImageId, out var stale))
+                return (stale.ImageData, stale.ContentType);
+
+            // Unlike the other methods, failures are swallowed here and, with no copy to fall back
+            // on, the caller gets null, the same as not found.
             return null;
         }
     }
@@ -553,7 +562,8 @@
     /// </summary>
     private static void CleanupAstroBinCacheIfNeeded()
     {
-        CleanupCache(_astroBinImageCache, AstroBinImageCacheMaxEntries);
+        // Expired images stay available as a fallback for when the server cannot be reached.
+        CleanupCache(_astroBinImageCache, AstroBinImageCacheMaxEntries, keepExpired: true);
     }
 
     private static void CleanupHipsCacheIfNeeded()
@@ -562,20 +572,24 @@
     }
 
     /// <summary>
-    /// Removes expired entries first, then, if the count is still over the cap, removes the entries
-    /// with the earliest expiry until it is back at the cap.
+    /// Removes expired entries first, unless keepExpired is set, then, if the count is still over
+    /// the cap, removes the entries with the earliest expiry until it is back at the cap.
     /// </summary>
     private static void CleanupCache<TKey>(
         ConcurrentDictionary<TKey, (string Base64, string ContentType, DateTimeOffset ExpiresAtUtc)> cache,
-        int maxEntries)
-    {
-        var now = DateTimeOffset.UtcNow;
-        foreach (var kvp in cache)
-        {
-            // Removing while enumerating is allowed on ConcurrentDictionary; the enumeration may
-            // or may not see changes made during it.
-            if (kvp.Value.ExpiresAtUtc <= now)
-                cache.TryRemove(kvp.Key, out _);
+        int maxEntries,
+        bool keepExpired = false)
+    {
+        if (!keepExpired)
+        {
+            var now = DateTimeOffset.UtcNow;
+            foreach (var kvp in cache)
+            {
+                // Removing while enumerating is allowed on ConcurrentDictionary; the enumeration
+                // may or may not see changes made during it.
+                if (kvp.Value.ExpiresAtUtc <= now)
+                    cache.TryRemove(kvp.Key, out _);
+            }
         }
 
         // With 4,990 live entries and a cap of 5,000 nothing more is removed.
